Shift times saved to SQL Server, Access or MySQL keep whatever calendar date the fields happened to carry. Oracle saves reduce the in time, out time and night cut-off to a time of day on a fixed base date, yet leave the four optional cut-off times dated. The same shift can therefore be stored differently depending on the day it was entered and the database behind it. Let a caller ask, per shift object, for all seven times to be stored as time of day on that same base date, whatever the database. Saves that do not ask must store exactly what they store today.

A shift definition describes times of day, but the save treats its times as full date and time values. For SQL Server, Access and MySQL the comment above the first case group says it outright: InTime, OutTime and NShiftCutOff are received exactly as held, date part included. Whatever date the caller's DateTime carried ends up in the row, although it says nothing about the shift itself.

Oracle already gets different handling. Its branch builds dt, dt1 and dt2 from the hour, minute and second of the three required times on 1899-12-30, so the date and the milliseconds disappear. The optional cut-off times in the same branch only go through Convert.ToDateTime, and the comment there states that they are not moved onto the base date. One Oracle row can therefore hold an InTime on the base date next to an InCutOffTime on a real one.

Take an InTime of 2024-03-11 09:30:15.500 on SQL Server. Today the bound value is that exact DateTime, date and half second included. If the same shift is entered the next day, the value becomes 2024-03-12 09:30:15.500, although the shift has not changed. With the option on, both bind as 1899-12-30 09:30:15. With it off, both keep their own dates as they do now.

On Oracle that InTime already binds as 1899-12-30 09:30:15, so the option makes no difference to it. An InCutOffTime of 2024-03-11 11:00:00 is where it matters: today it binds with the March date, and with the option it binds as 1899-12-30 11:00:00. That is why the request covers all seven times and not just the three that Oracle already reduces.

I don't want to make this the rule for everyone. Attendance code creates Shifts objects in many places, and rows saved so far probably carry real dates that some query or calculation may compare against. A night shift whose OutTime is held on the following day also loses that day once it is reduced, which is fine only if the reader works from time of day alone. So it becomes a boolean property on the object, StoreTimesOnBaseDate, which is false unless set, and the SaveFillShifts signature stays as it is. Existing calls compile unchanged and bind the same values.

The obvious place for the work is inside each case, next to every assignment. That would mean repeating the same test for seven values in two branches, and any later database type would have to remember it too. Instead I let the switch bind as it does today and add one step straight after it. When the option is set, that step goes over the seven time parameters by name and moves each bound DateTime onto the base date. Being outside the switch, it applies to every database type.

I also considered rewriting InTime, OutTime and the cut-off fields before binding. That is shorter, but a save would then alter the caller's object, and code that goes on using the shift after saving it would suddenly see dates in 1899. Working on the parameter values keeps the effect confined to the row being written. Looking parameters up by name leaves the positional order alone, which matters because OleDb fills the placeholders by position.

The base date needs one home. The Oracle lines spell out 1899, 12, 30 three times, and a second copy in the new step could drift away from them. I put the conversion into a small private helper, OnBaseDate, which builds the DateTime from hour, minute and second exactly as those lines do, and have dt, dt1 and dt2 call it. The Oracle result for the three required times is identical. Running the step over them again when the option is set is harmless, because a value already on the base date comes back unchanged.

Null cut-off times need care. A missing one is bound as DBNull.Value, and reducing that would make no sense. The step therefore only touches a value that is a DateTime, so an empty cut-off stays empty and never turns into midnight on the base date. The same test skips a parameter that has no value at all. A genuine midnight such as 2024-03-11 00:00:00 is still a DateTime and becomes 1899-12-30 00:00:00, which stays distinct from an absent time.

The column types still have to be checked before anyone turns this on for SQL Server or MySQL. A datetime column accepts 1899-12-30, but a SQL Server smalldatetime begins at 1900-01-01 and a MySQL timestamp begins in 1970, so those would not take it. The columns are probably ordinary date and time columns, since they hold full values today. The option being off by default means an unsuitable schema is not affected until a caller asks for it. Access is the comfortable case, because 1899-12-30 is the zero day of its own date type.

Several comments would become untrue and have to move with the behaviour: the file header's account of how times are bound, the remark that the first three databases receive values exactly as held, and the Oracle remark that cut-offs are not moved onto the base date. The header also speaks of Oracle time values as though all were cut down, so I name the three that are. The property's own summary should mention that seconds are kept and milliseconds are dropped, since a caller can notice that.

A test should save a shift with dated times and read the row back twice, once with the property left alone and once with it set. The first pins the default: the dates survive on a non-Oracle database. The second should find all seven times on 1899-12-30 with hour, minute and second intact. One cut-off should be left null, to show that it is still stored as NULL, and the object's own InTime should be compared before and after the save, to show that the caller's value is untouched.

@@ -3,9 +3,11 @@
  * It inserts a new row when ShiftId is zero and updates the existing row otherwise. SaveFillShifts
  * builds the SQL text in the shared sb builder, takes a command through BraneBex.GetCommand, binds
  * 97 positional OleDb parameters from the class's fields and hands the text and parameters to
- * objDB.ExecNonQuery. Time values are bound unchanged for SQL Server, Access and MySQL, and cut
- * down to their time of day on a fixed base date for Oracle. Failures do not reach the caller:
- * OleDb errors become a message in ErrMsg, and any other exception is kept in the ex field.
+ * objDB.ExecNonQuery. By default time values are bound unchanged for SQL Server, Access and
+ * MySQL, while Oracle gets InTime, OutTime and NShiftCutOff as a time of day on a fixed base date.
+ * With StoreTimesOnBaseDate set, all seven time values are stored that way for every database
+ * type. Failures do not reach the caller: OleDb errors become a message in ErrMsg, and any other
+ * exception is kept in the ex field.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +17,27 @@
 {
     public partial class Shifts
     {
+        // The parameters that StoreTimesOnBaseDate applies to. A new time column has to be listed
+        // here as well, or it keeps its date when the option is set.
+        private static readonly string[] TimeParameterNames =
+        {
+            "@InTime",
+            "@OutTime",
+            "@NShiftCutOff",
+            "@InCutOffTime",
+            "@OutCutOffTime",
+            "@InCutOffTime_Out",
+            "@OutCutOffTime_In"
+        };
+
+        /// <summary>
+        /// When true, SaveFillShifts stores all seven shift times as a time of day on the base
+        /// date 1899-12-30, whatever the database type. Seconds are kept, milliseconds are
+        /// dropped, and a null cut-off time is still stored as NULL. The time fields of this
+        /// object are not changed. The default, false, keeps the binding of each database type.
+        /// </summary>
+        public bool StoreTimesOnBaseDate { get; set; }
+
         /// <summary>
         /// Writes the current field values as one row. On return, either the row was written, or
         /// ErrMsg holds a message for an OleDb error, or ex holds another exception, so the caller
@@ -300,7 +323,8 @@
                 switch (BraneBex.GDatabaseType)
                 {
                     // SQL Server, Access and MySQL receive InTime, OutTime and NShiftCutOff
-                    // exactly as held, date part included.
+                    // exactly as held, date part included. Only StoreTimesOnBaseDate changes
+                    // that, in the step after the switch.
                     case (int)BraneBex.GetDatabaseType.SqlServer:
                     case (int)BraneBex.GetDatabaseType.MsAccess:
                     case (int)BraneBex.GetDatabaseType.MySQL:
@@ -354,15 +378,16 @@
                             // 09:30:15, so the date and the milliseconds are dropped. dt1 and dt2
                             // do the same for OutTime and NShiftCutOff, and the result is the same
                             // whatever date the fields carried.
-                            DateTime dt = new DateTime(1899, 12, 30, InTime.Hour, InTime.Minute, InTime.Second);
-                            DateTime dt1 = new DateTime(1899, 12, 30, OutTime.Hour, OutTime.Minute, OutTime.Second);
-                            DateTime dt2 = new DateTime(1899, 12, 30, NShiftCutOff.Hour, NShiftCutOff.Minute, NShiftCutOff.Second);
+                            DateTime dt = OnBaseDate(InTime);
+                            DateTime dt1 = OnBaseDate(OutTime);
+                            DateTime dt2 = OnBaseDate(NShiftCutOff);
                             mCmd1.Parameters["@InTime"].Value = dt;
                             mCmd1.Parameters["@OutTime"].Value = dt1;
                             mCmd1.Parameters["@NShiftCutOff"].Value = dt2;
                             // The optional cut-off times are bound as in the other branch: null
                             // becomes DBNull.Value, and any other value goes through
-                            // Convert.ToDateTime without being moved onto the base date.
+                            // Convert.ToDateTime. They keep their date here and are moved onto
+                            // the base date after the switch only if StoreTimesOnBaseDate is set.
                             if (InCutOffTime != null)
                             {
                                 mCmd1.Parameters["@InCutOffTime"].Value = Convert.ToDateTime(InCutOffTime);
@@ -401,6 +426,20 @@
                         }
 
 
+                }
+
+                // On request, every time bound above is moved onto the base date, for all database
+                // types alike. DBNull.Value is not a DateTime, so an empty cut-off stays empty.
+                if (StoreTimesOnBaseDate)
+                {
+                    foreach (string timeParameter in TimeParameterNames)
+                    {
+                        object boundValue = mCmd1.Parameters[timeParameter].Value;
+                        if (boundValue is DateTime)
+                        {
+                            mCmd1.Parameters[timeParameter].Value = OnBaseDate((DateTime)boundValue);
+                        }
+                    }
                 }
 
                 // From here each value is set by looking its parameter up by name, so the order of
@@ -560,5 +599,13 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the hour, minute and second of the given value on the base date 1899-12-30.
+        /// </summary>
+        private static DateTime OnBaseDate(DateTime value)
+        {
+            return new DateTime(1899, 12, 30, value.Hour, value.Minute, value.Second);
+        }
     }
 }
